When the admin sessions page posts a verb (disconnect, log off or send message) without a server name, the action does not target the server the page is listing. With no serverName field, the action fails with a null reference error before any session is touched. With an empty field, it goes to an empty host name, while the list shows sessions on the local machine name. A posted action should always target the same server whose sessions the page lists, whether or not a server name was given.

Page_Load decides which server to list in its own if/else. If Request.Form["serverName"] is null or empty, it lists Environment.MachineName. Otherwise it lists the posted value. TSAction runs earlier in the same request and does not share that decision. It passes Request.Form["serverName"] straight to GetServerFromName, and that method's first act is serverName.Equals("local", ...). The doc comment on GetServerFromName already admits the consequence: a posted verb needs a serverName field, because Equals on null throws. So one form is listed one way and acted on another way.

Two cases show the gap. First, a post with verb "log off", key "id_3" and no serverName field. Today TSAction reaches GetServerFromName(null), the Equals call throws NullReferenceException, session 3 is not logged off, and the page never reaches the listing. With the new code the name resolves to Environment.MachineName. That name goes through GetRemoteServer exactly as the listing does, session 3 is logged off, and the list that follows comes from that same server. Second, a post with serverName present but empty. Today the listing uses Environment.MachineName, but TSAction calls GetRemoteServer(""), so the action lands on whatever the library makes of an empty host name rather than on the machine whose sessions were shown. With the new code both paths use the machine name.

The cause is a duplicated, half-copied default. The fix I prefer is to pull the resolution into one small private method, GetPostedServerName. It returns the posted serverName, or Environment.MachineName when that is null or empty. Page_Load and TSAction both call it. The listing keeps exactly its current result, because the method holds the same IsNullOrEmpty test and the same fallback, so it is a refactor for that path. Only the action path changes behaviour.

I looked at two other routes the code suggests. I could make GetServerFromName treat null as local. But "local" maps to GetLocalServer, while the listing's default goes through GetRemoteServer with the machine name. That would still leave the action and the listing on different code paths. It would also change what GetServerFromName means for every caller. I could also copy the if/else into TSAction. That fixes today's bug but keeps two copies that can drift again, which is how this problem came about. A single resolver keeps them tied together.

The existing comment in Page_Load explains that Environment.MachineName is not "local" and therefore goes through GetRemoteServer. That explanation belongs with the default, so I move it onto the new method's summary. The GetServerFromName summary tells callers that a posted verb needs a serverName field. That stops being true, so I replace it with a note that callers pass the resolved name, which is never null or empty. The Equals call itself stays, because nothing in this page passes null any more. I also add a sentence to the TSAction summary saying that it acts on the same server the page lists.

Some behaviour stays exactly as it is. A posted "local" in any case still goes to GetLocalServer for both paths. A posted remote host name is still used as given. I keep the IsNullOrEmpty test rather than widening it to whitespace. A field of spaces is passed through today by the listing, and changing that would alter what the list shows, which is outside this fix. Parsing of "id_" keys, the case-sensitive verb matching and the message title are untouched.

TSAction still opens its own connection through GetServerFromName, and GetUserSessions opens another afterwards. Sharing one connection between them is a separate concern, and I leave it alone. The two connections now simply resolve the same name.

A test should post a verb with session keys and no serverName field. It should check that no exception escapes and that the action and the listing both resolve to Environment.MachineName. A second case should post an empty serverName and check the same. A third should post "local" and a named host and confirm that both paths still pass that value through unchanged.

@@ -32,12 +32,21 @@
         {
             if (!String.IsNullOrEmpty(Request.Form["verb"]))
                 TSAction();
-            // Environment.MachineName is not "local", so this default goes through GetRemoteServer
-            // with the machine's own name.
-            if (String.IsNullOrEmpty(Request.Form["serverName"]))
-                userSessions = GetUserSessions(Environment.MachineName);
-            else
-                userSessions = GetUserSessions(Request.Form["serverName"]);
+            userSessions = GetUserSessions(GetPostedServerName());
+        }
+
+        /// <summary>
+        /// Returns the posted serverName, or Environment.MachineName when the field is missing or
+        /// empty. Environment.MachineName is not "local", so this default goes through
+        /// GetRemoteServer with the machine's own name. Both the listing and TSAction use this, so
+        /// a posted verb acts on the same server whose sessions the page lists.
+        /// </summary>
+        private String GetPostedServerName()
+        {
+            String serverName = Request.Form["serverName"];
+            if (String.IsNullOrEmpty(serverName))
+                return Environment.MachineName;
+            return serverName;
         }
 
 
@@ -72,8 +81,7 @@
         }
 
         /// <summary>
-        /// TSAction passes the raw form value, so a posted verb needs a serverName field, because
-        /// Equals on null throws.
+        /// Callers pass the result of GetPostedServerName, which is never null or empty.
         /// </summary>
         private ITerminalServer GetServerFromName(String serverName)
         {
@@ -90,14 +98,15 @@
         /// <summary>
         /// Scans every form key; for example, key "id_3" selects session 3, and a non-numeric
         /// suffix throws FormatException. Verbs match case-sensitively, and an unrecognised verb
-        /// does nothing. The message title uses the session's "FullName" entry.
+        /// does nothing. The message title uses the session's "FullName" entry. Sessions are looked
+        /// up on the same server the page lists, including when no serverName is posted.
         /// </summary>
         private void TSAction()
         {
             Int32 sessionId = 0;
             ITerminalServicesSession session;
             
-            using (ITerminalServer server = GetServerFromName(Request.Form["serverName"]))
+            using (ITerminalServer server = GetServerFromName(GetPostedServerName()))
             {
                 server.Open();
                 foreach (String key in Request.Form)
